When the start folder handed to the assembly or comment file picker has since been deleted, renamed or moved, the picker ignores how close it was and opens wherever the dialog chooses, so the user has to navigate back by hand. Both pickers should open in the closest parent folder that still exists. Folders that exist, and calls without a start folder, should behave as now.

Both file pickers treat the start folder the same way: if initialDirectory is not null, it goes straight into ofd.InitialDirectory. Nothing checks that the folder is still there. A path that made sense when it was stored can easily go stale, for example after a build output folder is cleaned or a project subfolder is renamed. The dialog cannot open a missing folder, so it falls back to a location of its own, and the useful part of the path, the parents that still exist, is lost.

I want to walk up from the requested folder until I reach one that exists, and hand that to the dialog. Checking existence and then dropping a missing path would be simpler, but it would only repeat the fallback the dialog already makes. Since the two pickers share the same need, the walk belongs in one private helper, and each picker passes initialDirectory through it just before its existing null check. That check stays, so a null start folder still leaves InitialDirectory untouched.

Take C:\Work\Help\bin\Release where only C:\Work\Help remains. Today InitialDirectory receives the full dead path. With the helper, Release and bin both fail Directory.Exists, and InitialDirectory becomes C:\Work\Help. If C:\Work\Help\bin\Release does exist, the first test succeeds and the same string comes back, so the dialog gets exactly what it gets now. A path that names a file rather than a folder also improves, because the walk moves up to the folder holding it.

Some inputs have no sensible parent. If the whole drive is gone, as with Z:\Docs when there is no Z:, GetDirectoryName ends in null, the loop stops and the original string is returned, which keeps the present behaviour. Relative paths are returned as they are, because their parents would be looked up against the process's current directory, which says little about where the user meant to go. Null and empty strings count as not rooted and take the same exit. The Path methods can throw ArgumentException for malformed text and PathTooLongException for overlong paths; a convenience like this must not stop a picker from opening, so I catch those two and fall back to the original value. One trade-off is that if only the drive root survives, the picker opens there, which is at least on the right drive. Another is that an unreachable network path may be probed more than once before the dialog appears.

The dialogs are awkward to test directly, so the checks worth having concern the folder calculation: an existing folder comes back unchanged, a folder with two missing levels resolves to the surviving ancestor, and null, empty, relative and malformed values come back as they went in. Beyond that, a manual look at each picker with a deleted start folder is enough to confirm that both go through the same walk. Filters, selection mode and the returned values are not involved, so callers should notice only where the dialog opens.

@@ -69,6 +69,7 @@
 			ofd.Multiselect = true;
 			ofd.Filter = ".NET Assembly Files (*.exe, *.dll)|*.exe;*.dll|All Files (*.*)|*.*";
 
+			initialDirectory = FindExistingFolder(initialDirectory);
 			// A null directory leaves the dialog's own default start folder.
 			if (initialDirectory != null)
 				ofd.InitialDirectory = initialDirectory;
@@ -115,6 +116,8 @@
 
 			ofd.Multiselect = false;
 			ofd.Filter = "Source Comment Files (*.xml)|*.xml|All Files (*.*)|*.*";
+
+			initialDirectory = FindExistingFolder(initialDirectory);
 			
 			if (initialDirectory != null)
 				ofd.InitialDirectory = initialDirectory;
@@ -152,5 +155,38 @@
 		}
 
 		#endregion
+
+		#region private --------------------------------------------------
+
+		// Returns the given folder, or its closest parent that exists. When there is none, the
+		// value comes back unchanged and the dialog chooses its start folder itself.
+		private static string FindExistingFolder(string directory)
+		{
+			try
+			{
+				// Parents of a relative path would depend on the current directory, so only full
+				// paths are walked. Null and empty values also leave here.
+				if (!Path.IsPathRooted(directory))
+					return directory;
+
+				string folder = directory;
+				while (!string.IsNullOrEmpty(folder))
+				{
+					if (Directory.Exists(folder))
+						return folder;
+					folder = Path.GetDirectoryName(folder);
+				}
+			}
+			catch (ArgumentException)
+			{
+				// A malformed path must not keep the dialog from opening.
+			}
+			catch (PathTooLongException)
+			{
+			}
+			return directory;
+		}
+
+		#endregion
 	}
 }
